The newcomer guide effect on the zhuangban button only hides or shows on request if that button happened to be the last lobby button to awake. Otherwise the request is silently ignored. It should always reach the zhuangban button, so that the effect matches what panels ask for.

`Awake` assigns `Dating_instance = this` for every button, so the static refers to whichever item awoke last. `HideZhuangBanEffect` and `ShowZhuangBanEffect` then test `this.gameObject.name == "zhuangban"` and `itemType == ItemType.Role` on the object they are called on. The activity reward panel and the scene-change code call them through `Dating_instance`, so the effect only changes if the zhuangban button won the awake order. In every other case the condition is false and the call does nothing.

Suppose zhuangban awakes first and a `Shop` button awakes after it, with the `ChangeCloth` stage not yet ended. Today `Dating_instance.HideZhuangBanEffect()` runs on the `Shop` item, the name test fails, the effect stays as it was, and zhuangban's `ishide` is not updated. With the new lines the same call goes through `zhuangbanItem`, which deactivates `XinShouEffect` and sets `ishide` to true on the zhuangban button. If zhuangban awakes last, both versions hide the effect.

The tempting shortcut is to let only the zhuangban button claim `Dating_instance`. I reject it because the ranking-to-friends code sets `isFriendstoRanking` through that static and probably relies on getting the most recently awoken item. A separate private static leaves that behaviour alone, and callers keep the same two methods. Both methods now reach zhuangban more often, so a button without the `XinShouEffect` child would throw in more situations. For that reason `Awake` registers the button only when the child exists, and the comment about requiring the child has to change accordingly.

When the zhuangban button has been destroyed, Unity's null comparison makes `zhuangbanItem != null` false, so a late call does nothing. A call made before zhuangban awakes is still not remembered. A test should awake zhuangban first and another button second, call hide and then show through `Dating_instance`, and check the active state of the effect after each call. It should also cover the reverse awake order, and check that nothing changes once `ChangeCloth` has ended.

@@ -16,9 +16,15 @@
     /// Every button's Awake overwrites this, so it refers to whichever item awoke last.
     /// </summary>
     public static DaTingUIItem Dating_instance;
+    // The zhuangban role button, whichever item awoke last; set only if it has an XinShouEffect child.
+    static DaTingUIItem zhuangbanItem;
     void Awake()
     {
         Dating_instance = this;
+        if (this.gameObject.name == "zhuangban" && itemType == ItemType.Role && transform.FindChild("XinShouEffect") != null)
+        {
+            zhuangbanItem = this;
+        }
     }
     /// <summary>
     /// Types with no case in OnClick do nothing when clicked: Mall, Setting, CheckIn, Message,
@@ -120,22 +126,20 @@
     //隐藏特效
     public void HideZhuangBanEffect()
     {
-        // Requires a direct child named XinShouEffect whenever the condition holds.
-        if (!NewComerGuide.Instance.WhetherEndGuideState(NewComerGuide.GuideState.ChangeCloth) && this.gameObject.name == "zhuangban" && itemType == ItemType.Role)
-        {
-            ob = transform.FindChild("XinShouEffect").gameObject;
-            ob.SetActive(false);
-            ishide = true;
+        // Acts on the zhuangban button, not on this item: callers come through Dating_instance.
+        if (zhuangbanItem != null && !NewComerGuide.Instance.WhetherEndGuideState(NewComerGuide.GuideState.ChangeCloth))
+        {
+            zhuangbanItem.transform.FindChild("XinShouEffect").gameObject.SetActive(false);
+            zhuangbanItem.ishide = true;
         }
     }
     //显示特效
     public void ShowZhuangBanEffect()
     {
-        if (!NewComerGuide.Instance.WhetherEndGuideState(NewComerGuide.GuideState.ChangeCloth) && this.gameObject.name == "zhuangban" && itemType == ItemType.Role)
-        {
-            ob = transform.FindChild("XinShouEffect").gameObject;
-            ob.SetActive(true);
-            ishide = false;
+        if (zhuangbanItem != null && !NewComerGuide.Instance.WhetherEndGuideState(NewComerGuide.GuideState.ChangeCloth))
+        {
+            zhuangbanItem.transform.FindChild("XinShouEffect").gameObject.SetActive(true);
+            zhuangbanItem.ishide = false;
         }
     }
     void OnClick()
